The panel tests only check the count line at 0 and 24 items, and never check what happens after clearing while on page 2. A bug that leaves the panel stuck on a page that no longer exists would go unnoticed. Add cases that cover both.

The existing cases check the label's count line only at the edges. Clearing from page 1 must give "已选 0 种 · 拖入物品可加入", and removing the lone page-2 item must give "已选 24 种 · 拖入物品可加入". ClickingAFilledSlotRemovesItsItem removes 101 from a two-item list. It checks the list and the icon, but not the label. So an off-by-one, or a label that is not refreshed after a single-page removal, would pass. After that click the list is { 102 }, so the label should read "已选 1 种 · 拖入物品可加入". Checking that sits naturally beside the existing icon assertion.

The larger gap is clearing while on a later page. ButtonsAndTheWheelTurnPages shows the panel steps back a page when the last page empties through a slot click. Clear is a different path, and nothing shows that it resets the page. With Ids(25), clicking NextPage puts the panel on page 2, and clicking Clear empties the list. The label then reads "已选 0 种 · 拖入物品可加入" whatever the page is, so checking only the label cannot catch a stale page.

To expose a stale page, the new case drops 101 onto the panel right after clearing, using the same get/hold/drop sequence the drop test uses. If the panel returned to page 1, the single Icon found shows "icon101" and the label reads "已选 1 种 · 拖入物品可加入". If it stayed on page 2, that page is empty: the icon lookup fails or shows nothing, and the test fails. I prefer this over asserting some page number directly, because the label only reports a page once there is a second page. The panel's visible behaviour is the only place a stuck page shows.

No existing assertion changes. The first addition is one label check in an existing test. The second is a new test placed after ClearEmptiesTheList, since it extends that case to the paged list. Both use only helpers the file already relies on: Info, List, Ids, Game.Run and Host.Find.

@@ -102,6 +102,8 @@
         // Later entries shift down, so slot 0 now shows 102.
         Assert.Equal(new[] { 102 }, List);
         Assert.Equal("icon102", Host.Find("Icon").GetComponent<Image>().sprite.name);
+        // The count line follows the removal rather than keeping the old total.
+        Assert.Equal("已选 1 种 · 拖入物品可加入", Info);
     }
 
     [Fact]
@@ -145,6 +147,20 @@
         Game.Run("click Clear");
         Assert.Empty(List);
         Assert.Equal("已选 0 种 · 拖入物品可加入", Info);
+    }
+
+    [Fact]
+    public void ClearingFromTheSecondPageStartsOverOnPageOne()
+    {
+        Game.Fresh(true, Ids(25));
+        Game.Run("click NextPage", "click Clear");
+        Assert.Empty(List);
+        Assert.Equal("已选 0 种 · 拖入物品可加入", Info);
+        // The panel must not stay on the vanished page 2: an item dropped next is shown at once.
+        Game.Run("get 101 1", "hold 101 1", "drop AutoRecyclePanel");
+        Assert.Equal(new[] { 101 }, List);
+        Assert.Equal("已选 1 种 · 拖入物品可加入", Info);
+        Assert.Equal("icon101", Host.Find("Icon").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
